Saving any edit to a Firm row re-checks the default invoice and statement reports, even when neither was touched. If a stored default has since been deleted, retyped or placed under a parent definition, an unrelated change such as a new period end date is refused until the default is replaced.

A default should be checked only when the save gives it a different value. Newly chosen defaults must meet the same rules and produce the same messages as today, and clearing one stays allowed. An already stored bad default will no longer be reported by unrelated saves. Date checks must behave as before.

The report check today decides whether to run from the state of the whole row. If the row is Added or Modified, it takes the invoice key, and unless that is DBNull it reads the matching definition and judges it. Then it does the same for the statement key. Nothing asks whether either key is part of what the user changed, so any modification to a Firm row puts both stored defaults on trial again.

That matters because a default can go bad without the Firm row being touched. A definition can be removed, and the check has a message for exactly that case. The person who later edits the firm's dates gets a column error on a report field they never opened, and their own valid change is turned away. The comment above the check even describes this: a removed default is reported only when the Firm row itself is edited. So the error shows up at a moment that depends on unrelated work.

Take a Firm whose stored invoice key is 12, where definition 12 no longer exists, and suppose a save changes only period_end_date from 30 June to 31 July. Under the present lines the row is Modified, the key is not DBNull, the lookup returns zero rows, a column error is set for the missing invoice default, and the method returns false because the row has errors. With the change, the current value 12 equals the original value 12, so the invoice default is skipped with no read. If the row carries no other error, the method returns true.

Now take a save that moves the invoice key from 12 to 15, where 15 exists but is a Statement definition. Today that gives the invalid-report message for the default invoice. It has to give the same message on the same column afterwards, and it does: 15 differs from 12, the definition is read, its type is not Invoice, and the error is set. The rules for a fresh choice are not being relaxed at all, only the question of when they apply.

The way to tell whether a value is part of the save is already in this class. The date validation compares each current value with its DataRowVersion.Original counterpart and queues a check only for the pair that differs. The report check should follow the same principle, so I want one small column comparison that both use. Leaving six hand-written comparisons in the date code and adding two more for reports would be the same expression eight times, each repeating a column name twice.

I consider turning the whole thing around and keeping the check on every save but downgrading a stale default to something softer. Nothing in these lines offers a warning level; a column error makes the row invalid, and that is the only outcome the check produces. Inventing another severity would reach well past this class. Comparing with the original value needs nothing new from anywhere else.

The invoice and statement branches are also the same code with a different column, a different required type and two different messages. If I add the changed-value condition to each copy, the duplication grows and the two can drift apart. I would rather have one method that judges a single default, taking the column, the required ReportType and the two messages. The calling method then reads as two decisions: has the invoice default changed, and has the statement default changed.

The messages are passed in as ready text instead of being picked inside by report type. That keeps the shared method free of a switch, and each ServerStrings member stays next to the report it belongs to. The texts are built once the default is known to have changed, even if they turn out not to be needed, which is a small cost on a rare path and much less than the definition read that an untouched default now avoids.

DBNull needs care in both directions. Clearing a default means the original is, say, 12 and the current value is DBNull; that counts as a change, but the shared method returns before any lookup, so clearing stays allowed. A default that was empty and stays empty compares DBNull with DBNull, which is equal, so nothing runs. Going from empty to 12 is a change and gets the full check. Equals on the boxed values is right here, since a reference comparison would treat two equal boxed keys as different.

Rows without an Original version are the other trap, because asking a DataRow for a version it does not have throws. The date code avoids that by looking only at Modified rows, but the report check also admits Added ones. Added Firm rows are always rejected according to the class's own description, so they should not get this far, yet the condition names them and I do not want a shared comparison that fails if they ever do. The comparison therefore treats a row with no Original version as changed, which means an added row would still have its defaults checked as it would today.

For the date ranges the outcome must stay identical. They are compared only inside the Modified branch, where an Original version exists, so the new comparison reduces to the same negated Equals for each of the six columns. Either end of a pair still queues its type, and the calls to AddCheckFirmDateType keep their arguments. FirmDateModule calls that method too, with its own Context, date type and Table.DataSet, and I leave its signature and behaviour alone.

The lookup keeps its shape: the same Gateway.Get on the current transaction, the same zero-row test for a missing definition, and the same combined test on type and parent. The method still ends by returning whether the row is free of errors, including errors set earlier, so the caller's flow does not move. Since the two column names are each needed for both the comparison and the check, I give them constants so the two uses cannot fall out of step.

There is one consequence I accept openly. A bad stored default can now survive any number of unrelated saves, and a save that replaces only the invoice default no longer complains about a broken statement default. Whatever uses those defaults probably has to cope with a missing definition already, since a deletion takes effect before anyone edits the Firm row, but that is worth checking. The descriptions at the top of the class and above the report check have to say when a default is validated, otherwise they would promise the old behaviour.

Tests should pin the split between changed and untouched. A modified row with a stale invoice key and only a date change should pass the report check without a definition read, and the same should hold for the statement key. Changing either key to a missing definition, to one of the wrong type, or to one with a parent should set the matching error on the matching column. Setting a key to DBNull should pass. Finally, changing only year_end_date should still queue Year and nothing else, to show that the shared comparison has not altered the date side.

@@ -1,7 +1,8 @@
 /*
  * Validates saves of Firm rows on the server. Added and deleted rows are always rejected. The
- * invoice and statement default report keys must point to existing top-level definitions of the
- * matching report type. Changes to period, year or benefit-year dates queue a deferred integrity
+ * invoice and statement default report keys, when a save changes them, must point to existing
+ * top-level definitions of the matching report type. Changes to period, year or benefit-year
+ * dates queue a deferred integrity
  * test. Queued date types are shared through the context's SharedItems under one key, so every
  * module using that context feeds a single list. That list is checked once, when the context runs
  * its integrity tests, against FirmDate records.
@@ -31,6 +32,16 @@
 		private const string FirmDateTypeListKey = "FirmDateTypeListKey";
 
 		/// <summary>
+		/// Firm column holding the key of the default invoice report definition.
+		/// </summary>
+		private const string InvoiceReportColumn = "invoice__report_definition_KEY";
+
+		/// <summary>
+		/// Firm column holding the key of the default statement report definition.
+		/// </summary>
+		private const string StatementReportColumn = "statement__report_definition_KEY";
+
+		/// <summary>
 		/// Firm / FirmModule
 		/// </summary>
 		public FirmModule(DataSet data, ServerTableModuleContext context) : base(new Firm(data, context.DataService), context)
@@ -88,7 +99,7 @@
 			// error itself.
 			ValidateDateRanges(row);
 
-			// Report formats are looked up only when the row is still valid at this point.
+			// Changed report defaults are looked up only when the row is still valid at this point.
 			if (validOperation)
 			{
 				validOperation = ValidateReportFormats(row);
@@ -123,57 +134,55 @@
 
 		private bool ValidateReportFormats(DataRow row)
 		{
-			// Unchanged rows are not checked, so an existing default that was later removed is
-			// reported only when the Firm row itself is edited.
+			// Each default is checked only when this save changes its key, so a stored default that
+			// was later removed does not block edits to other Firm columns.
 			if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
 			{
-				// DBNull means no default invoice format is chosen, which is allowed.
-				if (row["invoice__report_definition_KEY"] != DBNull.Value)
-				{
-					// Reads the definition inside the current transaction, so the lookup sees the
-					// database as this save sees it.
-					DataSet data = Gateway.Get(Context.CurrentTransaction, "Report_Definition", null, NameValuePair.Build("report_definition_KEY", row["invoice__report_definition_KEY"]));
-					DataTable reportDefinitition = data.Tables["Report_Definition"];
-
-					// No row for the key means the definition no longer exists.
-					if (reportDefinitition.Rows.Count == 0)
-					{
-						row.SetColumnError("invoice__report_definition_KEY", ServerStrings.FirmModule_DefaultInvoiceDeleted(Context.DataService.LanguageProvider.Language));
-					}
-					else
-					{
-						// The definition must be of type Invoice and must have no parent
-						// definition.
-						if ((ReportType)reportDefinitition.Rows[0]["report_type_KEY"] != ReportType.Invoice ||
-							reportDefinitition.Rows[0]["parent__report_definition_KEY"] != DBNull.Value)
-						{
-							row.SetColumnError("invoice__report_definition_KEY", ServerStrings.FirmModule_InvalidReportForDefaultInvoice(Context.DataService.LanguageProvider.Language));
-						}
-					}
-				}
-
-				// Same rules as the invoice check, but the definition must be of type Statement.
-				if (row["statement__report_definition_KEY"] != DBNull.Value)
-				{
-					DataSet data = Gateway.Get(Context.CurrentTransaction, "Report_Definition", null, NameValuePair.Build("report_definition_KEY", row["statement__report_definition_KEY"]));
-					DataTable reportDefinitition = data.Tables["Report_Definition"];
-
-					if (reportDefinitition.Rows.Count == 0)
-					{
-						row.SetColumnError("statement__report_definition_KEY", ServerStrings.FirmModule_DefaultStatementFormatDeleted(Context.DataService.LanguageProvider.Language));
-					}
-					else
-					{
-						if ((ReportType)reportDefinitition.Rows[0]["report_type_KEY"] != ReportType.Statement ||
-							reportDefinitition.Rows[0]["parent__report_definition_KEY"] != DBNull.Value)
-						{
-							row.SetColumnError("statement__report_definition_KEY", ServerStrings.FirmModule_InvalidReportSelectedForStatement(Context.DataService.LanguageProvider.Language));
-						}
-					}
+				if (IsColumnChanged(row, InvoiceReportColumn))
+				{
+					ValidateDefaultReport(row, InvoiceReportColumn, ReportType.Invoice,
+						ServerStrings.FirmModule_DefaultInvoiceDeleted(Context.DataService.LanguageProvider.Language),
+						ServerStrings.FirmModule_InvalidReportForDefaultInvoice(Context.DataService.LanguageProvider.Language));
+				}
+
+				if (IsColumnChanged(row, StatementReportColumn))
+				{
+					ValidateDefaultReport(row, StatementReportColumn, ReportType.Statement,
+						ServerStrings.FirmModule_DefaultStatementFormatDeleted(Context.DataService.LanguageProvider.Language),
+						ServerStrings.FirmModule_InvalidReportSelectedForStatement(Context.DataService.LanguageProvider.Language));
 				}
 			}
 			// Returns false if the row has any error, including errors set before this method ran.
 			return !row.HasErrors;
+		}
+
+		/// <summary>
+		/// Sets a column error when the chosen default report does not exist, is not of the
+		/// required type or has a parent definition.
+		/// </summary>
+		private void ValidateDefaultReport(DataRow row, string keyColumn, ReportType requiredType, string missingMessage, string invalidMessage)
+		{
+			// DBNull means no default format is chosen, which is allowed.
+			if (row[keyColumn] == DBNull.Value)
+			{
+				return;
+			}
+
+			// Reads the definition inside the current transaction, so the lookup sees the
+			// database as this save sees it.
+			DataSet data = Gateway.Get(Context.CurrentTransaction, "Report_Definition", null, NameValuePair.Build("report_definition_KEY", row[keyColumn]));
+			DataTable reportDefinition = data.Tables["Report_Definition"];
+
+			// No row for the key means the definition no longer exists.
+			if (reportDefinition.Rows.Count == 0)
+			{
+				row.SetColumnError(keyColumn, missingMessage);
+			}
+			else if ((ReportType)reportDefinition.Rows[0]["report_type_KEY"] != requiredType ||
+				reportDefinition.Rows[0]["parent__report_definition_KEY"] != DBNull.Value)
+			{
+				row.SetColumnError(keyColumn, invalidMessage);
+			}
 		}
 
 		private void ValidateDateRanges(DataRow row)
@@ -183,18 +192,15 @@
 			// Year.
 			if (row.RowState == DataRowState.Modified)
 			{
-				if (!row["period_begin_date"].Equals(row["period_begin_date", DataRowVersion.Original])
-				    || !row["period_end_date"].Equals(row["period_end_date", DataRowVersion.Original]))
+				if (IsColumnChanged(row, "period_begin_date") || IsColumnChanged(row, "period_end_date"))
 				{
 					AddCheckFirmDateType(Context, FirmDateType.Period, Table.DataSet);
 				}
-				if (!row["year_begin_date"].Equals(row["year_begin_date", DataRowVersion.Original])
-				    || !row["year_end_date"].Equals(row["year_end_date", DataRowVersion.Original]))
+				if (IsColumnChanged(row, "year_begin_date") || IsColumnChanged(row, "year_end_date"))
 				{
 					AddCheckFirmDateType(Context, FirmDateType.Year, Table.DataSet);
 				}
-				if (!row["benefit_year_begin_date"].Equals(row["benefit_year_begin_date", DataRowVersion.Original])
-				    || !row["benefit_year_end_date"].Equals(row["benefit_year_end_date", DataRowVersion.Original]))
+				if (IsColumnChanged(row, "benefit_year_begin_date") || IsColumnChanged(row, "benefit_year_end_date"))
 				{
 					AddCheckFirmDateType(Context, FirmDateType.BenefitYear, Table.DataSet);
 				}
@@ -252,5 +258,15 @@
 				mergedDataSet.SetFirstRowError(msg);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this save gives the column a new value. A row without an Original version,
+		/// such as an added one, counts as changed.
+		/// </summary>
+		private static bool IsColumnChanged(DataRow row, string columnName)
+		{
+			return !row.HasVersion(DataRowVersion.Original)
+				|| !row[columnName].Equals(row[columnName, DataRowVersion.Original]);
+		}
 	}
 }
